Putting a row at a given index of a pattern state leaves the row-id bookkeeping out of step with the rows. The id of the row that was replaced still resolves to that old row, although it is no longer part of the state. If the incoming row carries an id the generator has not reached yet, the generator can later hand out the same id to a new row. After a replacement, only ids of current rows should resolve, and newly generated ids must not repeat the incoming one. Correction of duplicate ids should keep working as today.

`SetRowByIndex` does three things at its end: it puts a fresh copy of the passed row into `tmpRows[index]`, writes that copy into `rowsById` under the passed row's id, and makes `tmpRows` the new row list. That is right for the incoming row. It says nothing about the row that stood at the index before, and nothing about `nextRowId`. Those are two separate gaps, but they have the same cause: one row enters and another leaves, and the id bookkeeping only follows the entering one, and only halfway.

The first gap is the stale entry. The assignment to `rowsById[row.RowId]` only replaces the old entry if the new row happens to have the same id as the old one. With any other id, the previous entry stays and points to an object that is no longer in `rows`. A lookup by the old id then succeeds and returns a row whose changes no longer reach the state. That is worse than a failed lookup, because nothing signals it.

The second gap is the counter. `GetNextUniqueRowId` returns `nextRowId` and advances it, without looking at which ids are taken. It relies on the counter being above every id in use. `SetRowByIndex` accepts a row with any id and never touches the counter, so that assumption can break here. The insertion code in another part of this class takes its new ids from this generator, so a collision would probably only show up much later, far from the replacement that caused it.

A concrete case: three rows with ids 0, 1 and 2, `nextRowId` at 3, and a call that puts a row with id 7 at index 1. Under the present lines `rowsById` ends up with the keys 0, 1, 2 and 7, where 1 leads to the detached row, and `nextRowId` is still 3. The next four generated ids are 3, 4, 5 and 6, and the fifth is 7, which is already taken. Under the new lines the keys are 0, 2 and 7, and `nextRowId` is 8, so the next generated id is 8.

The opposite case has to stay uneventful. If the row with id 1 is replaced by another row with id 1, the old entry is dropped and the new one written under the same key straight afterwards. The keys are still 0, 1 and 2, and the counter stays at 3 because 1 is below it. An index past the end is also harmless: the slot then holds a placeholder that was never registered, so there is nothing to drop.

To find the old entry I compare by reference instead of looking up the replaced row's `RowId`. The entry is written under the id of the passed row, while the stored object is a copy filled by `CopyTo`. Whether that copy always carries the same id depends on `CopyTo`, which I would have to check. Searching the dictionary for the object itself makes the question irrelevant. It also protects a different row that has meanwhile taken over the same id, because its entry holds another object and is left alone. The search is linear, but the method already copies the whole row list on each call, so the order of cost does not change.

The obvious alternative is to rebuild `rowsById` from `tmpRows` with `ToDictionary`. I decide against it because that throws on duplicate ids, and the placeholders added for an index past the end may well share an id. It would turn a call that works today into an exception. For the same reason I leave the placeholders unregistered, and the method's description keeps saying so.

For the counter, `CorrectDoubleRowUids` already has the rule I need: if the greatest id is at or above `nextRowId`, set the counter to that id plus one. I move that rule into one small private method and use it in both places, so the two cannot drift apart. For the correction itself the outcome is identical: a greatest id of 7 with the counter at 3 gives 8 before and after, and a counter already above the greatest id is not lowered. The local `greatestUid` is no longer incremented, which is fine because it only feeds this step.

The order inside `SetRowByIndex` matters a little. I remember the replaced row before the slot is overwritten, but I remove its entry only after `CopyTo` has finished. If the copy throws, the dictionary still matches the list that is in place. The existing rule that `rows` is assigned last also holds, so the dictionary and the counter are both ready by the time the new list becomes visible.

A test should pin down both cases above: replacing with a different, higher id, checking that the old id no longer resolves, that the new one yields the stored row, and that the next generated id is 8; and replacing with the same id, checking that it resolves to the new object rather than the old one. A third test should set a row past the end and confirm that it still succeeds. For callers the visible differences are that a replaced id stops resolving and that generated ids may skip ahead after a high id comes in.

@@ -820,12 +820,8 @@
             greatestUid = Math.Max(greatestUid, row.RowId);
         }
 
-        if (greatestUid >= nextRowId)
-        {
-            // Increment nextRowId so that it isn't generated twice
-            greatestUid++;
-            nextRowId = greatestUid;
-        }
+        // Raise nextRowId so that no existing id is generated twice
+        RaiseNextRowIdAbove(greatestUid);
 
         // iterate over all other rows
         for (var curRowIdx = 0; curRowIdx < NrOfRows; curRowIdx++)
@@ -866,7 +862,10 @@
     /// <summary>
     /// A negative index throws. An index past the end is reached by padding with unattached rows,
     /// which are not entered into `rowsById`. The stored row is a fresh unattached row filled by
-    /// `CopyTo`, not the passed object, and the dictionary entry uses the passed row's id.
+    /// `CopyTo`, not the passed object, and the dictionary entry uses the passed row's id. The row
+    /// that stood at the index before loses its dictionary entry, and `nextRowId` is raised above
+    /// the passed row's id if necessary. Example: ids 0,1,2 with `nextRowId` 3 and a row with id 7
+    /// set at index 1 leave the keys 0,2,7 and `nextRowId` 8.
     /// </summary>
     internal void SetRowByIndex(int index, IRowData row)
     {
@@ -883,13 +882,21 @@
             var newRowToAdd = CreateUnattachedRow();
             tmpRows.Add(newRowToAdd);
         }
+
+        // remember the row that is about to leave the list, its id entry has to go as well
+        var replacedRow = tmpRows[index];
 
         var rowToAdd = CreateUnattachedRow();
         row.CopyTo(rowToAdd, false);
         tmpRows[index] = rowToAdd;
 
-        // update rowsbyid-dictionnary with new row
+        // update rowsbyid-dictionary: first drop the replaced row, then enter the new one; this
+        // order keeps the new entry when both rows have the same id
+        RemoveIdEntriesOf(replacedRow);
         rowsById[row.RowId] = tmpRows[index];
+
+        // the new row may bring an id that the generator has not reached yet
+        RaiseNextRowIdAbove(row.RowId);
 
         // set rows as the last step -> because then the prototype rows and the rowsbyid-dictionary are already up to date
         rows = tmpRows;
@@ -908,6 +915,34 @@
         nextRowId++;
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves `nextRowId` past the given id unless it is already above it, so that
+    /// `GetNextUniqueRowId` cannot hand out that id. The counter is never lowered. Example: id 7
+    /// with `nextRowId` 3 gives 8, while id 2 with `nextRowId` 3 leaves 3.
+    /// </summary>
+    private void RaiseNextRowIdAbove(uint rowId)
+    {
+        if (rowId >= nextRowId)
+        {
+            nextRowId = rowId + 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes every `rowsById` entry that holds exactly this row object. The search compares
+    /// references, so another row registered under the same id keeps its entry, and a row that was
+    /// never registered changes nothing.
+    /// </summary>
+    private void RemoveIdEntriesOf(RowData row)
+    {
+        // collect the keys first, the dictionary must not change while it is enumerated
+        var staleIds = rowsById.Where(entry => ReferenceEquals(entry.Value, row)).Select(entry => entry.Key).ToList();
+        foreach (var staleId in staleIds)
+        {
+            rowsById.Remove(staleId);
+        }
     }
 
     /// <summary>
